The pickup routings are a fixed set, but code outside the class can only fetch one at a time, and only if it already knows the letter. A screen that lets someone pick a default pickup has to keep its own copy of the codes, which goes stale as soon as a routing is added or renamed. Callers should be able to get every routing, in a dependable order (clinic, mail, window, outside pharmacy eRx, outside pharmacy print), without being able to alter the set. Looking up a routing by code must give the same results as today.

The class builds its five routings in the static constructor and puts them in a private dictionary, `_routingsByCode`. The only way in from outside is `FromCode`, which answers one code at a time and gives null for a code it does not know. Nothing offers the set as a whole. That is awkward for a type whose purpose is to be a short, closed list of choices, and `MedsDefaults` already carries a settable `DefaultPickup` of this type, so somewhere a user or a configuration probably has to choose among them.

Without a list, such a chooser has to hard-code the letters C, M, W, E and P and call `FromCode` on each. That is a second definition of the set living away from the first. If a sixth routing arrives, the lookup knows it and the chooser does not, and no compile error points that out. So the need is a public, ordered view of the same objects that the lookup returns.

The cheapest route would be to hand out the dictionary's `Values`. I don't want that, because `Dictionary` makes no promise about enumeration order, and the order of a choice list is something people notice. A sorted dictionary would promise an order, but by letter, which puts C, E, M, P, W in front of the user and splits the two outside pharmacy entries. The order the routings are written in today already groups them sensibly, so that is the one to keep and to promise.

That makes a list the natural primary structure, with the dictionary derived from it. The alternative is to leave the existing `Add` calls alone and fill a list beside them, but then every routing is entered twice and the two can drift, which is the very problem I am trying to remove for callers. With the list first, each routing is written once, and a loop indexes it under `routing.Code`.

This also clears up an existing weakness. Each present line spells its letter twice, once as the key and once as the constructor argument, and a comment has to warn that the two must match. If someone wrote key "W" with an object whose code is "M", nothing would complain, and the lookup would quietly return the wrong code. Reading the key from the object makes that mistake impossible to write. A repeated code still makes `Add` throw and fails type initialization, so that safeguard stays, and the comment needs rewording to say where the key now comes from. `Code` is inherited from `CodeType` and is probably a plain property that returns what it was given; that is worth a quick check, since the index now depends on it.

For the public face I choose a `ReadOnlyCollection<PickupRouting>` property called `All`, obtained through `AsReadOnly`. Returning the bare list would let one screen remove an entry for the whole process. The read-only wrapper has a count and an indexer and can probably be bound straight to a list control, while attempts to add or remove through its list interface throw. The wrapped list is a local in the static constructor, so no one else holds a reference through which to change it. The property type needs `System.Collections.ObjectModel`.

Taking concrete values: under the present lines the key "M" maps to the routing named "Mail", and under the new ones it maps to an object built with the same two arguments, so a lookup of "M" gives the same answer. A code such as "X" is in neither version of the dictionary and still gives null. What is new is that `All` holds five entries, with `All[0]` named "Clinic" and `All[3]` carrying code "E" and the name "Outside Pharmacy - eRx".

A test should pin the sequence of codes as C, M, W, E, P, and check for every entry that `FromCode` on its code returns that same instance, so the list and the index cannot diverge. It should also confirm that adding through the list interface throws. The comment at the top of the file describes how the set is reached, so it needs to mention the full list as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of pickup routings, each a one-letter code with a display name. They are
  * built once in the static constructor and looked up by code through FromCode, where an unknown
- * code gives null.
+ * code gives null. The whole set, in the order it is defined, is available through All.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace sydeLor.Model
 {
@@ -16,6 +17,20 @@
         /// Lookup dictionary
         /// </summary>
         private static Dictionary<string, PickupRouting> _routingsByCode;
+
+        /// <summary>
+        /// Every routing, in the order it is defined
+        /// </summary>
+        private static ReadOnlyCollection<PickupRouting> _allRoutings;
+
+        /// <summary>
+        /// Every pickup routing, in display order. The collection is read-only and holds the same
+        /// objects that FromCode returns.
+        /// </summary>
+        public static ReadOnlyCollection<PickupRouting> All
+        {
+            get { return _allRoutings; }
+        }
 
         /// <summary>
         /// Constructor for PickupRouting class
@@ -50,22 +65,30 @@
         /// </summary>
         static PickupRouting()
         {
-            // Filled in a local dictionary and assigned to the static field only when complete; a
-            // duplicate key would make Add throw and fail type initialization. Each key must equal
-            // the Code of the object it maps to.
-            Dictionary<string, PickupRouting> tempDict = new Dictionary<string, PickupRouting>();
+            // The only place the routings are defined. Their order here is the order All gives.
+            List<PickupRouting> routings = new List<PickupRouting>();
 
             // Clinics
-            tempDict.Add("C", new PickupRouting("C", "Clinic"));
+            routings.Add(new PickupRouting("C", "Clinic"));
             // Mail 
-            tempDict.Add("M", new PickupRouting("M", "Mail"));
+            routings.Add(new PickupRouting("M", "Mail"));
             // window
-            tempDict.Add("W", new PickupRouting("W", "Window"));
+            routings.Add(new PickupRouting("W", "Window"));
             // Outside Pharmacy
-            tempDict.Add("E", new PickupRouting("E", "Outside Pharmacy - eRx"));
+            routings.Add(new PickupRouting("E", "Outside Pharmacy - eRx"));
             // Paper
-            tempDict.Add("P", new PickupRouting("P", "Outside Pharmacy - Print"));
+            routings.Add(new PickupRouting("P", "Outside Pharmacy - Print"));
 
+            // Filled in a local dictionary and assigned to the static field only when complete; a
+            // duplicate code would make Add throw and fail type initialization. Each key is read
+            // from the routing itself, so it equals the Code of the object it maps to.
+            Dictionary<string, PickupRouting> tempDict = new Dictionary<string, PickupRouting>();
+            foreach (PickupRouting routing in routings)
+            {
+                tempDict.Add(routing.Code, routing);
+            }
+
+            _allRoutings = routings.AsReadOnly();
             _routingsByCode = tempDict;
         }
 
